Battle openings with more than one enemy are not tracked properly. Stopping the cut scene reaches only the last one built, or none at all if another has just ended, so the rest play on. The opening's completion is judged by whatever the enemy list holds at that moment, can come before the players are placed in their slots, and never comes when there are no enemies.

Stopping should tear down every cut scene still alive. The opening should complete exactly once, after placement, when every enemy opening that was started has finished.

The weak point is that the manager starts one cut scene per enemy but remembers only one. StartCutScene assigns every new instance to the single property cutSceneInstance, so each call overwrites the one before. With one enemy this is fine. With two or more, the property names the last instance built, and StopCutScene, which looks at nothing else, cannot reach the others.

There is a worse variant in the end callback. When a cut scene whose IsEndNotDeactive is false finishes, the delegate sets cutSceneInstance to null without asking whether the property still refers to the scene that ended. Any enemy's finish can therefore wipe out the reference to a different enemy's cut scene that is still running.

Take two enemies, A and B, both with ordinary cut scenes. After the loop cutSceneInstance is B's instance. A ends first and the property becomes null. If StopCutScene is called now, its check on cutSceneInstance fails and it does nothing, while B plays on. With a list the state goes from A and B to just B when A ends, and StopCutScene then ends and destroys B.

The finish counting has a related problem. OnEndEnemyCutScene increments endCount and compares it with GetEnemyList().Count at the time of the callback. That is the size of a list that may have changed since the loop ran, not the number of openings started. If two are started and a third enemy joins before they finish, endCount stops at 2, the comparison is against 3, and FinalizeBattleStartCutScene is never called. If the list shrinks, finalization can run while a cut scene is still playing.

Timing within PlayNext_EnemyOpening matters as well. StartCutScene calls back at once for a TheHumanEnemy with the Start trigger. With two such enemies, endCount goes to 1 and then 2 inside the loop, the second value satisfies the comparison, and finalization runs before UpdatePlayerPositionBySlotIndex. For enemies with a real cut scene the placement normally comes first. The same opening should not end in two different orders depending on the kind of enemy.

An empty enemy list is the last hole. The loop does not run, OnEndEnemyCutScene is never called, and since that is the only way to finalization from here, the opening stays open for good. Once completion is judged against the number started, zero of zero is simply complete, so this case needs no branch of its own.

For the tracking I use a small record per cut scene, holding the instance, its CutSceneSystem and whether its end has been reported, and keep the records in a list in build order. A finished scene removes its own record and no other. An instance marked IsEndNotDeactive stays in the list after its end, because StopCutScene still has to call End and EndDestroy on it, which is the rule the present delegate follows for the single reference.

I considered playing the enemy openings one after another, which the name PlayNext_EnemyOpening might suggest and which would make a single reference nearly enough. That would lengthen every opening with several enemies and alter what the player sees. The need here is to keep track of what already runs in parallel, so I leave the parallel start alone.

For completion I keep endCount and put startCount next to it, set from enemies.Length before the loop. A flag, isStartingEnemyOpening, is true from there until the players are placed. Both the end callback and the tail of PlayNext_EnemyOpening go through one check, which does nothing while the flag is set or while endCount is below startCount. For the two human enemies the count still reaches 2 inside the loop, but finalization now follows the placement.

Completing once also depends on each cut scene reporting its end once. StopCutScene calls End on scenes that have already ended and been kept, and whether End raises the animation callback again is something I still have to check in CutSceneSystem. I do not want the result to hang on that, so the delegate returns early when the record is already marked as ended. A repeated end then cannot push the count or run finalization a second time.

Re-entrancy deserves the same care in StopCutScene. If End does raise the callback for a scene that is still playing, that callback may start further cut scenes or call StopCutScene again. I therefore copy the records to an array and clear the list before ending anything. A nested stop finds none of the scenes being handled, and anything newly started gets its own entry instead of being destroyed by mistake, which the single property could not guarantee.

The records are ended in build order, so the last one built is still the last to be ended, as it is the only one ended today. All players are attached to each instance in turn, so the newest probably holds them, and letting it have the final word seems the safest order. For each scene the sequence of End, EndDestroy where IsEndNotDeactive is set, and Object.Destroy is the present one.

A list can also collect dead entries, which an overwritten property could not. An instance may disappear with its scene without StopCutScene being called. StartCutScene therefore drops records whose GameObject is gone before adding a new one, and StopCutScene skips any that are gone by the time it runs. Callers need no adjustment: StopCutScene keeps its signature, and OnPlayOpening, which other code unsubscribes from and checks for null, is not involved.

Tests should pin down a few cases. With two enemies, ending the first and then stopping must destroy the second. Two kept instances must both receive End and EndDestroy. Two human enemies must be placed before the end callback runs, and that callback must run once. An enemy joining after the start must not block completion, an empty list must complete at once, and a second end from the same cut scene must leave endCount as it was.

@@ -2,10 +2,11 @@
  * Plays the opening cut scenes when a battle starts. PlayPveOpening, with a boss intro in DType
  * mode, and PlayPvpOpening, after the own player's cut scene, both lead into
  * PlayNext_EnemyOpening. PlayNext_EnemyOpening starts one cut scene per enemy and counts their
- * finishes. When the count reaches the enemy count, FinalizeBattleStartCutScene runs the stored
- * callback once, clears IsPlayingOpening, raises OnStopOpening and puts every combatant back into
- * battle idle. StartCutScene builds one cut scene from the player's creature data and fastens all
- * players to it, and StopCutScene tears down the last one built.
+ * finishes. When the players are placed and every started opening has finished,
+ * FinalizeBattleStartCutScene runs the stored callback once, clears IsPlayingOpening, raises
+ * OnStopOpening and puts every combatant back into battle idle. StartCutScene builds one cut scene
+ * from the player's creature data, fastens all players to it and registers it in
+ * playingCutScenes, and StopCutScene tears down every cut scene registered there.
  */
 using UnityEngine;
 
@@ -55,10 +56,41 @@
 	}
 
 	/// <summary>
-	/// Latest instance built by StartCutScene; each call overwrites it, so with several enemies
-	/// StopCutScene only reaches the last one.
-	/// </summary>
-	private GameObject cutSceneInstance
+	/// One cut scene built by StartCutScene.
+	/// </summary>
+	private class PlayingCutScene
+	{
+		public GameObject instance;
+
+		public CutSceneSystem system;
+
+		/// <summary>
+		/// Set at the first end, so a repeated end of the same cut scene is not reported again.
+		/// </summary>
+		public bool isEnded;
+	}
+
+	/// <summary>
+	/// Cut scenes StopCutScene still has to tear down, in the order they were built. A cut scene
+	/// leaves the list when it ends, unless it is marked IsEndNotDeactive.
+	/// </summary>
+	private readonly System.Collections.Generic.List<PlayingCutScene> playingCutScenes = new System.Collections.Generic.List<PlayingCutScene>();
+
+	/// <summary>
+	/// Number of enemy openings PlayNext_EnemyOpening last set out to start; endCount has to reach
+	/// it before the opening is finalized.
+	/// </summary>
+	private int startCount
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// True while PlayNext_EnemyOpening is still starting enemy openings and placing the players.
+	/// Finalization is held back for that time.
+	/// </summary>
+	private bool isStartingEnemyOpening
 	{
 		get;
 		set;
@@ -186,27 +218,40 @@
 		UnitySingleton<MainCamera>.Instance.gameObject.SetActive(value: true);
 		Singleton<PlayerManager>.Instance.RepPlayer.SetActive(is_active: true);
 		Singleton<PlayerManager>.Instance.MyPlayerCharacter.SetActive(is_active: false);
-		// Finalization is reached only through OnEndEnemyCutScene, which fires once for each enemy
-		// started here.
+		// OnEndEnemyCutScene fires once for each enemy started here. Openings that finish within
+		// the loop are only counted; finalization waits until the players are placed.
 		TheBasePlayer[] enemies = Singleton<PlayerManager>.Instance.GetEnemyList().ToArray();
 		endCount = 0;
+		startCount = enemies.Length;
+		isStartingEnemyOpening = true;
 		foreach (TheBasePlayer theBasePlayer in enemies)
 		{
 			theBasePlayer.OnBattleStartCutSceneStart();
 			StartCutScene(theBasePlayer, CutSceneAniTrigger.Start, OnEndEnemyCutScene);
 		}
 		UnitySingleton<BattleField>.Instance.UpdatePlayerPositionBySlotIndex();
+		isStartingEnemyOpening = false;
+		// Covers openings that all finished within the loop, and an empty enemy list.
+		FinalizeWhenEnemyOpeningsEnded();
 	}
 
 	private void OnEndEnemyCutScene()
 	{
-		// Compares against the enemy list's count when each callback arrives; with three enemies,
-		// the third finish runs finalization.
 		endCount++;
-		if (endCount >= Singleton<PlayerManager>.Instance.GetEnemyList().Count)
-		{
-			FinalizeBattleStartCutScene();
-		}
+		FinalizeWhenEnemyOpeningsEnded();
+	}
+
+	/// <summary>
+	/// Compares against the number of openings started, not the current enemy list, so enemies that
+	/// join or leave during the opening do not change when it completes.
+	/// </summary>
+	private void FinalizeWhenEnemyOpeningsEnded()
+	{
+		if (isStartingEnemyOpening || endCount < startCount)
+		{
+			return;
+		}
+		FinalizeBattleStartCutScene();
 	}
 
 	private void FinalizeBattleStartCutScene()
@@ -255,8 +300,7 @@
 	protected void StartCutScene(TheBasePlayer player, CutSceneAniTrigger trigger, System.Action onEndCutSceneCallback)
 	{
 		// Human enemies skip their start cut scene and call back at once, within
-		// PlayNext_EnemyOpening's loop. With two such enemies, finalization runs before
-		// UpdatePlayerPositionBySlotIndex.
+		// PlayNext_EnemyOpening's loop, which holds finalization back until the players are placed.
 		if (player is TheHumanEnemy && trigger == CutSceneAniTrigger.Start)
 		{
 			onEndCutSceneCallback();
@@ -274,9 +318,21 @@
 		// The creature's local rotation is reset before the instance is built, so the cut scene
 		// starts from its unrotated pose.
 		player.Creature.transform.localRotation = Quaternion.identity;
-		cutSceneInstance = Object.Instantiate(cutScenePrefab);
+		GameObject cutSceneInstance = Object.Instantiate(cutScenePrefab);
 		cutSceneInstance.SetActive(value: true);
 		CutSceneSystem css = cutSceneInstance.GetComponent<CutSceneSystem>();
+		// Entries whose GameObject is already gone, for example with its scene, are dropped before
+		// the new one is registered.
+		playingCutScenes.RemoveAll(delegate(PlayingCutScene registered)
+		{
+			return !(bool)registered.instance;
+		});
+		PlayingCutScene playing = new PlayingCutScene
+		{
+			instance = cutSceneInstance,
+			system = css
+		};
+		playingCutScenes.Add(playing);
 		css.SetCutSceneAni();
 		if (Singleton<PlayerManager>.I.MyPlayerCharacter != null)
 		{
@@ -315,11 +371,16 @@
 		}
 		css.PlayAnimation(delegate
 		{
-			// An instance marked IsEndNotDeactive stays referenced after it ends, so StopCutScene
-			// can still call End and EndDestroy on it.
+			if (playing.isEnded)
+			{
+				return;
+			}
+			playing.isEnded = true;
+			// An instance marked IsEndNotDeactive stays registered after it ends, so StopCutScene
+			// can still call End and EndDestroy on it. Other cut scenes are left untouched.
 			if (!css.IsEndNotDeactive)
 			{
-				cutSceneInstance = null;
+				playingCutScenes.Remove(playing);
 			}
 			onEndCutSceneCallback();
 		}, true, attachType, player.Creature.SizeType);
@@ -327,11 +388,19 @@
 
 	public void StopCutScene()
 	{
-		if ((bool)cutSceneInstance)
-		{
-			CutSceneSystem cutScene = cutSceneInstance.GetComponent<CutSceneSystem>();
+		// The list is emptied before anything ends, so code reached from End finds none of these
+		// cut scenes registered, and whatever it starts is registered afresh.
+		PlayingCutScene[] stoppedCutScenes = playingCutScenes.ToArray();
+		playingCutScenes.Clear();
+		foreach (PlayingCutScene stopped in stoppedCutScenes)
+		{
+			if (!(bool)stopped.instance)
+			{
+				continue;
+			}
+			CutSceneSystem cutScene = stopped.system;
 			// IsEndNotDeactive instances get EndDestroy in addition to End; either way the
-			// GameObject is destroyed and the reference cleared.
+			// GameObject is destroyed.
 			if (cutScene.IsEndNotDeactive)
 			{
 				cutScene.End();
@@ -341,8 +410,7 @@
 			{
 				cutScene.End();
 			}
-			Object.Destroy(cutSceneInstance);
-			cutSceneInstance = null;
+			Object.Destroy(stopped.instance);
 		}
 	}
 
